A node's fill progress and its camera's field of view can only be set outright. Neither can be read back, and neither has a tween shortcut like the ones for fade and colour, so animating a bar or a zoom means spelling out the start value by hand. Let both be read from the node and animated from wherever they currently stand, leaving the existing setters as they are.

Two of the numeric look values are write-only. The setters push a number into an Image's fillAmount or a child camera's fieldOfView, and nothing hands that number back. The tween helpers show the cost: Fade and Color each take a duration and a target, and find their own start through GetFade and GetColor. For progress or field of view the nearest tool is Value, which insists on an explicit from. A caller has to remember the last value it set, and if an animation is interrupted halfway, that remembered value is wrong and the bar jumps.

Take an image filled to 0.25 that should reach 0.75 in two seconds. Today SetProgress(0.75f) jumps straight there, and a smooth version is Value(2, 0.25, 0.75, SetProgress), which is only right while the caller's 0.25 is. With the new shortcut, Progress(2, 0.75) reads 0.25 itself and passes 0.5 at the halfway point under a linear ease. The same holds for a camera at 60 degrees: Field(1, 40) starts from 60, or from 52 if an earlier zoom was stopped there.

I add GetField and GetProgress beside the setters and build Field and Progress on them in the same shape as Fade and Color. The alternative is to give Value an optional start, but Value only knows an action to call and has no way to ask what the current number is. Fetching the component once, when the tween is made, would also work, but going through the getter and setter keeps one definition of which component counts. The start is read when the tween first runs, not when it is built, so a tween that waits its turn picks up whatever is there by then.

A node without the component needs an answer, and I return 0 for both. I compare against null with Unity's own operator, because in the editor a missing component can come back as a placeholder object that a pattern test accepts. Targets beyond the 0 to 1 range are the other edge. Image clamps the fill, so Progress(2, 1.5) from empty looks full before the two seconds are up. I leave the target unclamped, because a caller may chain SetRelative with a negative offset, and clamping would turn that offset into 0. The comment states the effect instead.

The existing setters keep their signatures and bodies, so callers of those are unaffected. The program's own Camera class derives from Node, so it still has to be checked that neither it nor another subclass already has a member called Field or Progress; a clash would probably be only a hiding warning. A test should pin down that GetProgress returns what SetProgress stored, that a value above 1 reads back as 1, that both getters give 0 without their component, and that a tween begun after another is stopped midway continues from that point.

@@ -287,10 +287,29 @@
             if (GetComponentInChildren<UnityEngine.Camera>() is UnityEngine.Camera camera) camera.fieldOfView = field;
         }
 
+        /// <summary>
+        /// The field of view of the camera that SetField changes, in degrees; 0 without a camera.
+        /// </summary>
+        public float GetField()
+        {
+            var camera = GetComponentInChildren<UnityEngine.Camera>();
+            return camera == null ? 0f : camera.fieldOfView;
+        }
+
         public void SetProgress(float progress)
         {
             // Image clamps fillAmount to the 0 to 1 range, and it shows only on a filled image.
             if (GetComponent<UnityEngine.UI.Image>() is UnityEngine.UI.Image image) image.fillAmount = progress;
+        }
+
+        /// <summary>
+        /// The image's fill amount, so a value set outside 0 to 1 reads back clamped; 0 without an
+        /// image.
+        /// </summary>
+        public float GetProgress()
+        {
+            var image = GetComponent<UnityEngine.UI.Image>();
+            return image == null ? 0f : image.fillAmount;
         }
 
         public virtual void SetKinematic(bool state)
@@ -387,6 +406,18 @@
         public DG.Tweening.Tweener Fade(double duration, double fade) => DOTween.To(() => GetFade(), value => SetFade(value), (float)fade, (float)duration);
         public DG.Tweening.Tweener Color(double duration, Color color) => DOTween.To(() => GetColor(), value => SetColor(value), color, (float)duration);
 
+        /// <summary>
+        /// Zooms the node's camera from the field of view it has when the tween starts.
+        /// </summary>
+        public DG.Tweening.Tweener Field(double duration, double field) => DOTween.To(() => GetField(), value => SetField(value), (float)field, (float)duration);
+
+        /// <summary>
+        /// Fills the node's image from the progress it has when the tween starts. A target outside
+        /// 0 to 1 is not cut here, but Image clamps each step, so the fill stops moving before the
+        /// duration is over.
+        /// </summary>
+        public DG.Tweening.Tweener Progress(double duration, double progress) => DOTween.To(() => GetProgress(), value => SetProgress(value), (float)progress, (float)duration);
+
         public DG.Tweening.Tweener Value(double duration, double from, double to, Action<float> action)
         {
             var value = (float)from;
